The Document entity mixes two kinds of members: the fields that actually describe a document (user key, client ids, sort, hyperlink, size, description, work) and the generic key and sync bookkeeping (Id, Version, CreatedAt, UpdatedAt, Deleted, BackendId). That bookkeeping is not specific to documents, and any other synchronized entity has to repeat it. The sync section's own comment also lists only three of its five columns. Please separate the shared key and sync columns from the document-specific ones so they can be reused. Callers, the table mapping and the property names must stay exactly as they are.

Today Document is a flat class. It opens with Id, documented as "the primary key Id of the document". It then declares the document-specific fields. After Description comes a block introduced by a comment reading "Sync Columns. Version, CreatedAt, UpdatedAt.", which holds Version as a byte array, CreatedAt, a nullable UpdatedAt, Deleted and BackendId. Only then come the foreign key WorkId and the Work navigation property. So the members that make a row syncable are scattered: Id at the top, the rest in the middle. Nothing in the type says they belong together.

These columns describe how a row is tracked by the backend: a change number, trigger-set timestamps, a soft-delete flag and a client-side global id. None of that is about documents. An entity like Work that sits in the same cloud database probably needs the same set, and as things stand each such class has to copy the five properties and their doc comments by hand. The sync comment also misstates its own contents, because it names three columns while the block holds five.

I want to pull Id and the sync block into an abstract base class declared next to Document and have Document derive from it. I'll call it SyncEntity. Document then keeps only what is specific to it, from UserKey through the Work navigation property. The base class gathers the key and the tracking columns in one place, with a corrected comment that names all five sync columns. I make it abstract because a bare sync row with no payload is meaningless, and abstract also keeps anyone from trying to add it as a set of its own on the context.

The code itself suggests two other routes. One is an interface listing the sync properties. That would document the shape but would still force every entity to declare the auto-properties again, so it removes no duplication. The other is to leave Id in Document and move only the commented block. But Id is the key the manager checks with item.Id == null before deciding how to save. It belongs to the same tracking concern, and its doc comment only needs "document" changed to "entity" to fit the base. Moving it as well keeps the key and the sync columns together. I am not moving UserKey, ClientId or WorkClientId. Their comments tie them to documents, works and sessions, so they are document data, not tracking data.

Compatibility is the main thing to check. Every property keeps its name, type, accessor shape and non-virtual declaration. Inherited public auto-properties are reached exactly like declared ones, so item.Id, item.UserKey and item.BackendId in the manager still compile. So does the object initializer new Document() { ClientId = ID, WorkId = ... } in the sync code. So does new Document { ClientId = 3, WorkId = "w1", Hyperlink = "a.jpg" } in the tests. Document stays concrete and public, with the same namespace and the same virtual Work property, so DbSet<Document> Documents on the context is untouched. An unmapped abstract base that no DbSet names is, by the usual Entity Framework convention, not an entity of its own. Its properties should map as columns of the Documents table with the same names as before. That still has to be checked against the context configuration, in case something there configures Version or CreatedAt by name. A name-based configuration would keep working, because the names do not change. Serialized property names are also unchanged, so nothing a server or saved data depends on moves.

Take the test object new Document { ClientId = 3, WorkId = "w1", Hyperlink = "a.jpg" } followed by doc.Sort = 2. Under the present lines, Id is null, Deleted is false, CreatedAt is default(DateTimeOffset), UpdatedAt is null, Version is null, ClientId is 3, WorkId is "w1" and Sort is 2. Under the new lines every one of these reads the same. The only difference is that Id, Version, CreatedAt, UpdatedAt, Deleted and BackendId are now declared on SyncEntity, and the object can also be treated as a SyncEntity. For the manager's path, a Document with Id null still takes the same branch, and the assignments to UserKey and BackendId land on the same properties.

There are a few edge cases. Reflection over Document with DeclaredOnly would no longer list the sync properties. An ordinary GetProperties call still returns all of them, and nothing in the program's usage suggests DeclaredOnly is used. Inheriting from a new base is only a problem if Document already had a base class, and it does not; it derives from object. The name SyncEntity must not clash with another type in Quararex.Azure. That is worth a quick search before finishing.

Outside this file nothing has to change now. Work, and any other entity that carries the same columns, can later derive from SyncEntity and drop its copies, but that belongs to those files. The class summary on Document gains a sentence saying the key and sync columns are inherited. That way a reader who looks for Id on Document finds where it lives.

A test should pin down the shape rather than the behaviour, since no behaviour changes. Document should be assignable to SyncEntity. Document should still expose public read-write properties named Id, Version, CreatedAt, UpdatedAt, Deleted and BackendId, with types string, byte[], DateTimeOffset, DateTimeOffset?, bool and string. A freshly constructed Document should have Id null and Deleted false. The existing manager tests that build documents with initializers act as a second guard, because they must compile and pass unchanged.

@@ -4,13 +4,10 @@
 {
     /// <summary>
     /// Specifies a document. Represents table "Documents".
+    /// The primary key and the sync columns are inherited from <see cref="SyncEntity"/>.
     /// </summary>
-    public class Document
+    public class Document : SyncEntity
     {
-        /// <summary>
-        /// Gets or sets the primary key Id of the document. Readonly.
-        /// </summary>
-        public string Id { get; set; }
         /// <summary>
         /// Gets or sets the user key to identify a document for a specific account.
         /// </summary>
@@ -44,7 +41,33 @@
         /// </summary>
         public string Description { get; set; }
         /*
-         * Sync Columns. Version, CreatedAt, UpdatedAt.
+         * Foreign keys.
+         */
+        /// <summary>
+        /// Gets or sets the work (foreign key) this document is assigned to.
+        /// </summary>
+        public string WorkId { get; set; }
+
+        /*
+         * Navigation properties
+         */
+        /// <summary>
+        /// Gets or sets the work identified by WorkId.
+        /// </summary>
+        public virtual Work Work { get; set; }
+    }
+
+    /// <summary>
+    /// Specifies the primary key and the sync columns shared by synchronized entities.
+    /// </summary>
+    public abstract class SyncEntity
+    {
+        /// <summary>
+        /// Gets or sets the primary key Id of the entity. Readonly.
+        /// </summary>
+        public string Id { get; set; }
+        /*
+         * Sync Columns. Version, CreatedAt, UpdatedAt, Deleted, BackendId.
          */
         /// <summary>
         /// Gets or sets the change number of an entity. Auto-set by backend.
@@ -66,20 +89,5 @@
         /// Gets or sets the client's globally unique Id.
         /// </summary>
         public string BackendId { get; set; }
-        /*
-         * Foreign keys.
-         */
-        /// <summary>
-        /// Gets or sets the work (foreign key) this document is assigned to.
-        /// </summary>
-        public string WorkId { get; set; }
-
-        /*
-         * Navigation properties
-         */
-        /// <summary>
-        /// Gets or sets the work identified by WorkId.
-        /// </summary>
-        public virtual Work Work { get; set; }
     }
 }
